The border-left shorthand should always resolve to exactly one width, one color and one style. Today a declaration such as "thin inset" yields only a width and a style, so the color is never reset, and "#f00 thin #00f" quietly yields two colors. Omitted parts should take their usual defaults, placed after the declared entries in width, color, style order. Declaring the same part twice should raise CssParseException for the token that repeats it. Declared entries keep their input order, and the result for a missing declaration stays as it is.

A shorthand is a promise to set every property it stands for. For border-left that means a width, a color and a style. The present parsing appends one entry per group and then returns the list, so the result mirrors what the author happened to type instead of what the shorthand means. Nothing relates the entries to each other: no part of the method knows whether a width has already been seen, or whether one is still missing when the groups run out.

That one gap has two consequences. With "thin inset" the list gets a width entry and a style entry and ends there. If an earlier rule set a left border color, this declaration has nothing to override it with, so the old color probably survives a shorthand that should have reset it. With "#f00 thin #00f" the list gets a color, a width and another color, and whichever one the consumer applies last probably wins. The comment above the default case even says that repeated kinds are both appended.

Both cases come down to the same missing fact, namely which of the three parts have been declared so far. I therefore keep a small set of flags while walking the groups. Each of the three branches claims its part before it adds its entry, and claiming a part that is already taken throws. After the loop, the same flags tell me which parts nobody claimed, and those get their defaults. One piece of state answers both questions, so the two rules cannot drift apart.

An alternative is to inspect the ValueList at the end and look for entries of each type. I don't like that here, because the list comes from the caller and may already hold something before this method runs. An entry that was there beforehand would look like a declared part, and either hide a missing default or trigger a false repeat. Flags that start empty on each call describe only this declaration, whatever the list contains.

Another option is to fill three slots and write them out in a fixed order at the end. That would be tidy, but it would reorder declarations that are complete and correct today. "inset thin #f00" currently gives style, width, color, and I see no reason to disturb it. So declared entries go in as they are met, and only the omitted ones are appended afterwards, in width, color, style order.

The defaults themselves already exist. CreateDefaultValues adds the results of BorderLeftWidthProperty.aopc(), BorderColorValue.ahau() and BorderStyleValue.akvg(), in that order. I move those three calls behind a check of the flags and let CreateDefaultValues ask for the parts missing from an empty set. It still returns a new list with the same three entries in the same order, and there is only one place that knows what the default of each part is.

For a repeated part, CssParseException is the natural signal, since the default case already throws it with the first token of a group that fits no kind. I pass the first token of the repeating group, so the error points at the second color and not at the first, which was fine on its own. Picking one of the two silently would hide an authoring mistake. As with the existing failure, entries added before the throw remain in the caller's list; I leave that as it is.

Worked through, "thin inset" gives two entries under the present code: width, style. Under the new code it gives three: width, style, then the default color. "#f00 thin #00f" gives color, width, color at present; in the new code the third group finds the color flag set and the exception carries the #00f token. A full "thin inset #f00" leaves no flag unset, so nothing is appended and the result is the same three entries as before.

The ident branch deserves a thought. Identifiers count as colors there, so "red blue" becomes an error, which is right. A word such as inherit is less clear: if it arrives as an ident, it is stored as a color today and would now be accompanied by a default width and style. It probably has its own handling before this point, but that still has to be checked.

I also need to check whether the code that consumes the list fills in missing parts by itself. If it does, it should now find nothing to fill, provided it looks at what is present. Anything that writes the shorthand back out from its entries will probably show the defaults too, which is longer but equivalent. The class description at the top has to state the new rules, and the remark about repeated kinds no longer holds, so it goes.

Tests should pin a single declared part of each kind, checking that the other two follow in width, color, style order. They should also cover a complete declaration in an unusual order coming back unchanged, a repeat of each of the three kinds throwing, and the default list keeping its three entries. One more case is worth having: a list that already holds a color entry before parsing "thin inset" should still receive the default color, because the flags ignore what was there before.

@@ -1,9 +1,11 @@
 /*
  * Parses the border-left shorthand by splitting the tokens into groups and sorting each group, by
  * the type of its first token, into a color, width or style entry appended to the caller's
- * ValueList. Empty input, or a group that starts with any other token type, raises
- * CssParseException. With no declared value, CreateDefaultValues supplies one width, one color and
- * one style entry, in that order.
+ * ValueList. Each kind may be declared once. A kind that the input leaves out gets its default,
+ * added after the declared entries in width, color, style order. Empty input, a group that starts
+ * with any other token type, or a second group of the same kind raises CssParseException. With no
+ * declared value, CreateDefaultValues supplies one width, one color and one style entry, in that
+ * order.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +13,16 @@
 
 internal class BorderLeftProperty : ShorthandProperty
 {
+    // The parts that the shorthand sets, combined to record which of them were declared.
+    [System.Flags]
+    private enum BorderParts
+    {
+        None = 0,
+        Width = 1,
+        Color = 2,
+        Style = 4
+    }
+
     internal BorderLeftProperty(CssToken token, IList<CssToken> values)
         : base(PropertyType.BorderLeft, token, values)
     {
@@ -26,6 +38,9 @@
         // exception gets izg() rather than a token.
         if (tokens.Count == 0)
             throw new CssParseException(izg());
+
+        // Tracked apart from the list, which belongs to the caller and may already hold entries.
+        BorderParts declared = BorderParts.None;
 
         using (IEnumerator<IList<CssToken>> groups = TokenGrouping.wlf(tokens).GetEnumerator())
         {
@@ -43,6 +58,7 @@
                     // keyword token types.
                     case TokenType.Ident:
                     case TokenType.Hexcolor:
+                        declared = ClaimPart(declared, BorderParts.Color, first);
                         values.Add(new BorderColorValue(izg(), group));
                         break;
 
@@ -57,6 +73,7 @@
                     case TokenType.KeywordThin:
                     case TokenType.KeywordThick:
                     case TokenType.KeywordMedium:
+                        declared = ClaimPart(declared, BorderParts.Width, first);
                         values.Add(new BorderLeftWidthProperty(izg(), group));
                         break;
 
@@ -70,27 +87,49 @@
                     case TokenType.KeywordRidge:
                     case TokenType.KeywordInset:
                     case TokenType.KeywordOutset:
+                        declared = ClaimPart(declared, BorderParts.Style, first);
                         values.Add(new BorderStyleValue(izg(), group));
                         break;
 
-                    // Nothing here rejects a repeated kind, so two color groups would both be
-                    // appended.
                     default:
                         throw new CssParseException(first);
                 }
             }
         }
 
+        // The shorthand resets the parts it does not mention.
+        AddMissingParts(values, declared);
         return values;
     }
 
     protected override ValueList CreateDefaultValues()
     {
         ValueList values = new ValueList();
-        values.Add(BorderLeftWidthProperty.aopc());
-        values.Add(BorderColorValue.ahau());
-        values.Add(BorderStyleValue.akvg());
+        AddMissingParts(values, BorderParts.None);
         return values;
+    }
+
+    // Records a part as declared. Declaring it twice makes the shorthand invalid, and the exception
+    // gets the token that repeats the part.
+    private static BorderParts ClaimPart(BorderParts declared, BorderParts part, CssToken token)
+    {
+        if ((declared & part) != BorderParts.None)
+            throw new CssParseException(token);
+
+        return declared | part;
+    }
+
+    // Appends the default of every part that is not in declared, in width, color, style order.
+    private static void AddMissingParts(ValueList values, BorderParts declared)
+    {
+        if ((declared & BorderParts.Width) == BorderParts.None)
+            values.Add(BorderLeftWidthProperty.aopc());
+
+        if ((declared & BorderParts.Color) == BorderParts.None)
+            values.Add(BorderColorValue.ahau());
+
+        if ((declared & BorderParts.Style) == BorderParts.None)
+            values.Add(BorderStyleValue.akvg());
     }
 
     protected override PropertyBase2<BackgroundValue> CreateProperty()
